The product picker's view model offers only OK and Close commands, so the only way to change the chosen product is through the list control itself. At a till worked by keyboard or large touch buttons that is slow. The view model should let the view step the choice to the previous or next product, stopping at either end of the list. With nothing chosen, stepping forward should start at the first product and stepping back at the last. It should also offer a bindable text such as 2/5, kept current as the choice or the list changes. OK, Close and the initial choice stay as they are.

The picker's view model exposes a ProductList, a selectProduct and two commands, CloseCommand and OKCommand. Nothing in that surface moves the choice. selectProduct is a plain property with a notifying setter, so it only changes when something assigns it, and in practice that is probably the list control in the view through a binding. A view that wants an up or down button, or a key binding that works wherever the focus is, has no command to attach to and would have to do the work in code-behind.

The second gap is feedback. Once the choice can move without the user touching the list, the user wants to know where in the list they are. Today the ProductList setter raises a change only for ProductList and the selectProduct setter only for selectProduct. A view could bind to the collection's count, but it has no ready value for the place of the chosen item, so it would need a converter over two bindings to show it.

The natural shape is two more commands beside the existing pair, PreviousCommand and NextCommand, created in the constructor in the same way as the others: a DelegateCommand over a private method that takes an object. Both methods hand a step of -1 or 1 to one helper, moveSelection, so the rules about ends and missing selections live in one place and the two directions cannot drift apart.

I consider a single command that takes the direction as its parameter. A parameter written in XAML normally arrives as a string, so I would have to parse it and decide what a bad value means. Two commands with no parameter avoid that question altogether, and they bind to two buttons or two keys without further explanation.

I also consider keeping the selected index as a field of its own. That would be a second copy of the same fact: every assignment to selectProduct from the view would have to update it, and every assignment to ProductList would have to reset it. Asking ProductList.IndexOf(selectProduct) at the moment of the step always starts from what is really chosen, including a choice just made by mouse. The lookup is linear, but a picker list is short enough that this does not matter.

At the ends I stop instead of wrapping round. Someone holding a key down wants to come to rest on the last product, not to shoot past it back to the first, and a silent wrap in a dialog that picks goods for a sale invites the wrong item. So when the computed index falls below 0 or reaches ProductList.Count, the helper returns without assigning anything, and no change is raised.

IndexOf returns -1 both when selectProduct is null and when it holds something that is not in the current list. Adding the step blindly would give 0 for a forward step, which happens to be right, but -2 for a backward one, which would then be treated as past the end and do nothing. I therefore handle that case on its own: forward picks index 0 and backward picks the last index. An empty or null ProductList is caught before any of this, because there is nothing to step to.

Take a list of three products A, B and C with A chosen. With the present members the view can show A and confirm or close, and nothing it can invoke reaches B except assigning selectProduct itself. With the new ones SelectPosition reads 1/3, NextCommand assigns B and the text becomes 2/3, a further step gives C and 3/3, and one more leaves C and 3/3 untouched. If the view clears the selection, the text is 0/3; from there NextCommand lands on A and PreviousCommand on C.

SelectPosition is computed on demand from the list and the choice, with no backing field. IndexOf plus one gives the human position, and the -1 for no choice turns into 0 without a special branch; an empty or null list gives 0/0. Because it depends on both properties, both setters have to raise it after their own notification. Leaving it out of the ProductList setter would show a stale total whenever a new collection is assigned while the choice stays put.

There are limits I accept. Products added to or removed from the same collection in place would not refresh the text, since only the setters raise it; the constructor receives the list as an argument, so the contents are probably fixed for the life of the dialog. And if the very same product object stood in the list twice, IndexOf would find the first of them and a forward step from there could stick. A list of distinct products does not do that, but it is worth knowing where the lists come from.

For callers nothing should shift. The constructor keeps its signature, and CloseCommand and OKCommand are set up exactly as before. PosMainViewModel takes the DataContext as a ProductSelectViewModel and passes selectProduct on when it is not null; a stepped choice goes through the same setter as any other, so that code gets the product the user last landed on. The dialog's view still has to bind the new members before a user sees anything, and that belongs to a separate piece of work.

A test should construct the view model with three products and check 1/3, then step forward past the end and back past the start, asserting both the chosen object and the text. It should set selectProduct to null and try each direction separately, since the backward case is the one a simpler version gets wrong. It should step on an empty list and expect no exception and 0/0. Finally it should record the change notifications and confirm that assigning either property raises SelectPosition, while a step that is stopped at an end raises nothing.

@@ -2,7 +2,8 @@
  * Lets the user pick one product from a list supplied by the caller. The constructor wraps the
  * list in an observable collection for binding and preselects the first entry. OK refuses to close
  * while nothing is selected, showing a prompt instead; otherwise it closes through BaseOkClose.
- * Close calls BaseClose without any check.
+ * Close calls BaseClose without any check. Previous and Next move the selection by one entry and
+ * stop at the ends of the list; SelectPosition gives the place of the selection as text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
             {
                 m_ProductList = value;
                 this.RaisePropertyChanged("ProductList");
+                this.RaisePropertyChanged("SelectPosition");
             }
             get
             {
@@ -45,10 +47,28 @@
             {
                 m_selectProduct = value;
                 this.RaisePropertyChanged("selectProduct");
+                this.RaisePropertyChanged("SelectPosition");
             }
             get
             {
                 return m_selectProduct;
+            }
+        }
+
+        /// <summary>
+        /// Place of the current choice in the list, for example "2/5"; the first number is 0 while
+        /// nothing in the list is selected.
+        /// </summary>
+        public string SelectPosition
+        {
+            get
+            {
+                if (ProductList == null)
+                {
+                    return "0/0";
+                }
+                // IndexOf gives -1 without a selection, which becomes 0 here.
+                return (ProductList.IndexOf(selectProduct) + 1) + "/" + ProductList.Count;
             }
         }
 
@@ -57,6 +77,8 @@
         #region COMMANDS
         public DelegateCommand CloseCommand { set; get; }
         public DelegateCommand OKCommand { set; get; }
+        public DelegateCommand PreviousCommand { set; get; }
+        public DelegateCommand NextCommand { set; get; }
         #endregion
 
 
@@ -66,6 +88,8 @@
         {
             this.CloseCommand = new DelegateCommand(closeCommand);
             this.OKCommand = new DelegateCommand(okCommand);
+            this.PreviousCommand = new DelegateCommand(previousCommand);
+            this.NextCommand = new DelegateCommand(nextCommand);
             _closeAction = closeAction;
             _OkcloseAction = OkcloseAction;
             // Replaces the collection created at field initialisation, and the setter notifies the
@@ -97,6 +121,40 @@
             BaseClose();
         }
 
+        private void previousCommand(object obj)
+        {
+            moveSelection(-1);
+        }
+
+        private void nextCommand(object obj)
+        {
+            moveSelection(1);
+        }
+
+        private void moveSelection(int step)
+        {
+            if (ProductList == null || ProductList.Count == 0)
+            {
+                return;
+            }
+            int index = ProductList.IndexOf(selectProduct);
+            if (index < 0)
+            {
+                // Nothing selected yet: forward starts at the first entry, backward at the last.
+                index = step > 0 ? 0 : ProductList.Count - 1;
+            }
+            else
+            {
+                index += step;
+                // Stop at the ends instead of wrapping round.
+                if (index < 0 || index >= ProductList.Count)
+                {
+                    return;
+                }
+            }
+            selectProduct = ProductList[index];
+        }
+
 
 
 
